The report pages each carry their own copy of two rules: when the previous and next buttons appear, and which rows a report list is made of. The paging rule is written out for the tax, resource, transport and peace time pages, and again in a different form on the detailed report page. The list rule is repeated for the first display of each list and for loading more resource reports. A change to either rule has to be repeated everywhere, and a missed copy makes the pages disagree. Each rule should be stated once and followed by all these pages, with nothing on screen changing.

Two decisions recur throughout this part of the view. One is whether a page offers its previous and next buttons for the current idx in cache_report_list. The other is the sequence of layout names handed to a scroll list: a header, one row per report, and sometimes a drag_item at the end. Neither is complicated, but both are spelled out in full wherever they are needed, so most of the text in these page methods is repetition around a few lines that really differ.

The paging decision appears five times. The tax, resource, transport and peace time pages each call IsLastPageBtnShouldShow and IsNextPageBtnShouldShow, negate the answer, and pass a literal false or true to SetLastPageBtn and SetNextPageBtn. That is two two-armed blocks to forward two booleans. The detailed report page does not call the predicates at all: it compares idx with 0 and with cache_report_list.Count - 1 directly, under a comment saying that these inline checks match the predicates.

That comment is the clearest sign of the weakness. It promises an agreement that nothing enforces. If someone later adjusts IsNextPageBtnShouldShow, four of the pages here follow and the detailed report page silently keeps the old condition. The reverse mistake is just as easy, because the inline comparisons look like ordinary local code.

The row layout decision appears four times: the first display of the resource, transport and peace time lists, and the rebuild when more resource reports arrive. Every copy adds detail_report_bg_icon, then report_list_item once per report, then drag_item only while the number of reports is below m_sum. The sources of the count differ, since the resource lists use m_resource_report_list and the other two use m_report_detail_list, but the rule does not. In the resource case the first display and the later rebuild must agree, or the same list would change shape after a successful pull.

I want one private method for each decision, placed next to the paging predicates. RefreshPagingBtns takes the layout name, idx and cache_report_list, and passes each predicate's answer straight to its button setter. MakeReportRowLayout takes the number of loaded rows and returns the complete name list. The page methods then say which page and which count they have, which is the only part that is really theirs.

I considered going further and folding the three list pages into one routine driven by page name and list view. They do look alike, but the resource list derives its rows through GetOccupyReportList, and the order of the remaining steps is not identical from page to page. Such a routine would need several parameters and exceptions, and it would blur the differences that matter. Extracting only the two shared rules removes the duplication without inventing a framework for three pages.

The predicates themselves stay exactly as they are. Other parts of ReportView call IsLastPageBtnShouldShow and IsNextPageBtnShouldShow directly with their own idx and list, so their signatures and answers have to hold. Building the new method on top of them also keeps the condition in one place, instead of adding yet another version of it.

For paging, take a cache_report_list of five reports on the detailed report page. Today idx 4 fails the comparison with 0, so SetLastPageBtn receives true, and it equals Count - 1, so SetNextPageBtn receives false. With the shared method the predicates answer true and false for the same idx, and the setters receive the same values. At idx 0 the pair is false and true, and at idx 2 both are true, matching the example already written beside the tax page's code.

The edges of the paging rule deserve care because I am not changing them. With a single cached report at idx 0, both buttons are hidden before and after. With an empty list, Count - 1 is -1, so idx 0 hides the previous button yet shows the next one. That is odd, but probably never reached from a real report, and altering it would be a visible change that does not belong here. The call order also stays previous first, then next.

For the layout, take three loaded reports with m_sum at ten. Each present copy produces the header, three report_list_item entries and drag_item, five names in total. MakeReportRowLayout called with 3 yields the same five in the same order. If all ten are loaded, the comparison 10 < 10 is false and the result is eleven names with no drag_item. With no reports and a sum of zero, only the header remains, as it does now.

MakeReportRowLayout reads m_sum from m_detail_report_list rather than taking the total as a second argument. All four copies already compare against that same field, and a call with one count cannot mix up two numbers. The cost is an ordering requirement: the field has to hold the new list before the method runs. The load-more handler assigns it from hash_param just ahead of building the names, and the comment on the method states the requirement for the next person.

The transport and peace time pages need one small reshuffle. Both create an empty layout_name_list before reading idx and fill it much further down. Since the new method returns a finished list, the declaration moves to where the names are built. The transport comment also mixes the drag_item condition with the reason for resetting the hint to label 38206. The condition now belongs to the shared method, so that comment keeps only the hint part and sits beside the line it explains.

Two more comments need the same attention. The one on the detailed report page can no longer speak of inline checks, but its second half remains useful: idx and cache_report_list are read only when status is 0, so I keep that. The explanation of entry order on the resource page, with its three-of-ten example, moves to the shared method. The arguments to SetItemListByMaxIdx stay untouched, including the false that the load-more handler passes second.

A test should pin the paging pairs for the first, middle and last positions, a single report and the empty list, and check that the detailed report page gives the same pairs as the tax page. For the layout it should compare the exact name sequence for a partly loaded list, a fully loaded one and an empty one, and confirm that the first resource display and its load-more rebuild agree for equal counts. Because ReportView is a partial class, I also need to check that neither new method name is already taken in its other parts.

@@ -59,25 +59,7 @@
 		if(status == 0)
 		{
 			m_ui_container[LayoutName]["footer"]["report_delete_share_tab"].active = true;
-			// With idx 0 the previous button is hidden. With a cache_report_list of 5 items, idx 4
-			// hides the next button and idx 2 shows both.
-			if(!IsLastPageBtnShouldShow(idx , cache_report_list))
-			{
-				SetLastPageBtn(LayoutName , false);
-			}
-			else
-			{
-				SetLastPageBtn(LayoutName , true);
-			}
-			
-			if(!IsNextPageBtnShouldShow(idx , cache_report_list))
-			{
-				SetNextPageBtn(LayoutName , false);
-			}
-			else
-			{
-				SetNextPageBtn(LayoutName , true);
-			}
+			RefreshPagingBtns(LayoutName , idx , cache_report_list);
 		}
 		else
 		{
@@ -183,6 +165,40 @@
 	}
 
 	/// <summary>
+	/// Shows or hides both paging buttons of the page layout_name. With a cache_report_list of 5
+	/// items, idx 0 hides the previous button, idx 4 hides the next button and idx 2 shows both.
+	/// </summary>
+	void RefreshPagingBtns(string layout_name , int idx , List<ReportBrief> cache_report_list)
+	{
+		SetLastPageBtn(layout_name , IsLastPageBtnShouldShow(idx , cache_report_list));
+		SetNextPageBtn(layout_name , IsNextPageBtnShouldShow(idx , cache_report_list));
+	}
+
+	/// <summary>
+	/// Builds the layout names of a report list. Order matters: entry 0 is the header image, entries
+	/// 1 to row_count are reports, and drag_item is added only while row_count is below m_sum. With
+	/// 3 of 10 reports loaded that is 5 entries. m_detail_report_list must be set before the call.
+	/// </summary>
+	List<string> MakeReportRowLayout(int row_count)
+	{
+		List<string> layout_name_list = new List<string>();
+
+		layout_name_list.Add("detail_report_bg_icon");
+
+		for(int i = 0 ; i < row_count ; i++)
+		{
+			layout_name_list.Add("report_list_item");
+		}
+
+		if(row_count < m_detail_report_list.m_sum)
+		{
+			layout_name_list.Add("drag_item");
+		}
+
+		return layout_name_list;
+	}
+
+	/// <summary>
 	/// Coroutine that renders one detailed report on report_page. All work runs before the single
 	/// yield break, so the whole page is built on the first MoveNext.
 	/// </summary>
@@ -199,9 +215,8 @@
 			status = (int)map["status"];
 		}
 		
-		// These inline checks match IsLastPageBtnShouldShow and IsNextPageBtnShouldShow. idx and
-		// cache_report_list are read only when status is 0, so other status values do not need
-		// them in the map.
+		// idx and cache_report_list are read only when status is 0, so other status values do not
+		// need them in the map.
 		if(status == 0)
 		{
 			//页面上方右方的装饰
@@ -211,23 +226,7 @@
 			List<ReportBrief> cache_report_list = ( List<ReportBrief>)map["cache_report_list"];
 			string LayoutName = "report_page";
 			
-			if(idx == 0)
-			{
-				SetLastPageBtn(LayoutName , false);
-			}
-			else
-			{
-				SetLastPageBtn(LayoutName , true);
-			}
-			
-			if(idx == cache_report_list.Count - 1)
-			{
-				SetNextPageBtn(LayoutName , false);
-			}
-			else
-			{
-				SetNextPageBtn(LayoutName , true);
-			}
+			RefreshPagingBtns(LayoutName , idx , cache_report_list);
 		}
 		else
 		{
@@ -571,23 +570,7 @@
 		List<ReportBrief> cache_report_list = ( List<ReportBrief>)map["cache_report_list"];
 		string LayoutName = "resource_page";
 		
-		if(!IsLastPageBtnShouldShow(idx , cache_report_list))
-		{
-			SetLastPageBtn(LayoutName , false);
-		}
-		else
-		{
-			SetLastPageBtn(LayoutName , true);
-		}
-		
-		if(!IsNextPageBtnShouldShow(idx , cache_report_list))
-		{
-			SetNextPageBtn(LayoutName , false);
-		}
-		else
-		{
-			SetNextPageBtn(LayoutName , true);
-		}
+		RefreshPagingBtns(LayoutName , idx , cache_report_list);
 				
 		// The row layout below is sized by the Count of m_resource_report_list, not by
 		// m_detail_report_list's own list.
@@ -610,22 +593,7 @@
 		m_ui_container["resource_page"]["drag_item"]["drag_desc"].text = DocmData.GetLabel(38206);
 
 		//生成layout名字
-		List<string> layout_name_list = new List<string>();
-		
-		// Layout order matters: entry 0 is the header image, entries 1 to N are reports, and
-		// drag_item is added only while fewer reports are loaded than m_sum. With 3 of 10 reports
-		// loaded, the list is the header, 3 rows and drag_item, 5 entries in all.
-		layout_name_list.Add("detail_report_bg_icon");		
-		
-		for(int i =0 ; i < m_resource_report_list.Count ; i++)
-		{
-			layout_name_list.Add("report_list_item");
-		}
-		
-		if(m_resource_report_list.Count < m_detail_report_list.m_sum)
-		{
-			layout_name_list.Add("drag_item");
-		}
+		List<string> layout_name_list = MakeReportRowLayout(m_resource_report_list.Count);
 		
 		//计算ScrollPanel的skin			
 		m_resource_report_item.SetItemListByMaxIdx(layout_name_list , true , false , null , true , false);
@@ -878,19 +846,7 @@
 			m_resource_report_list = ReportModel.GetOccupyReportList(m_detail_report_list);
 			
 			//重新生成item layout
-			List<string> layout_name_list = new List<string>();
-			
-			layout_name_list.Add("detail_report_bg_icon");
-			
-			for(int i =0 ; i < m_resource_report_list.Count ; i++)
-			{
-				layout_name_list.Add("report_list_item");
-			}
-			
-			if(m_resource_report_list.Count < m_detail_report_list.m_sum)
-			{
-				layout_name_list.Add("drag_item");
-			}
+			List<string> layout_name_list = MakeReportRowLayout(m_resource_report_list.Count);
 			
 			//计算ScrollPanel的skin
 			m_resource_report_item.SetItemListByMaxIdx(layout_name_list , false , false , null,true , false);
@@ -925,29 +881,10 @@
 
 		//获取下一页
 		//获取下一条
-		List<string> layout_name_list = new List<string>();
-
 		int idx = (int)hash_param["idx"];
 		List<ReportBrief> cache_report_list = ( List<ReportBrief>)hash_param["cache_report_list"];
 
-		
-		if(!IsLastPageBtnShouldShow(idx , cache_report_list))
-		{
-			SetLastPageBtn(LayoutName , false);
-		}
-		else
-		{
-			SetLastPageBtn(LayoutName , true);
-		}
-		
-		if(!IsNextPageBtnShouldShow(idx , cache_report_list))
-		{
-			SetNextPageBtn(LayoutName , false);
-		}
-		else
-		{
-			SetNextPageBtn(LayoutName , true);
-		}
+		RefreshPagingBtns(LayoutName , idx , cache_report_list);
 
 		List<long> report_id_list = new List<long>();
 		
@@ -962,24 +899,11 @@
 
 		//生成layout名字
 
-		layout_name_list.Add("detail_report_bg_icon");
-
-		for(int i =0 ; i < m_detail_report_list.m_report_detail_list.Count ; i++)
-		{
-			layout_name_list.Add("report_list_item");
-		}
-
-				
-
-		// drag_item is added only while the loaded details are fewer than m_sum. Its hint text is
-		// reset to label 38206 before the list is rebuilt, so text left over from an earlier pull
-		// does not carry over.
-		if(m_detail_report_list.m_report_detail_list.Count < m_detail_report_list.m_sum)
-		{
-			layout_name_list.Add("drag_item");
-		}
+		List<string> layout_name_list = MakeReportRowLayout(m_detail_report_list.m_report_detail_list.Count);
 		
 		//计算ScrollPanel的skin
+		// The hint text is reset to label 38206 before the list is rebuilt, so text left over from
+		// an earlier pull does not carry over.
 		m_ui_container[LayoutName]["drag_item"]["drag_desc"].text = DocmData.GetLabel(38206);
 		m_transport_list.SetItemListByMaxIdx(layout_name_list , true , false , null,true , false);
 
@@ -1009,29 +933,10 @@
 
 		m_ui_container[LayoutName]["page_status"].SetTab();
 
-		List<string> layout_name_list = new List<string>();
-		
 		int idx = (int)hash_param["idx"];
 		List<ReportBrief> cache_report_list = ( List<ReportBrief>)hash_param["cache_report_list"];
 		
-		
-		if(!IsLastPageBtnShouldShow(idx , cache_report_list))
-		{
-			SetLastPageBtn(LayoutName , false);
-		}
-		else
-		{
-			SetLastPageBtn(LayoutName , true);
-		}
-		
-		if(!IsNextPageBtnShouldShow(idx , cache_report_list))
-		{
-			SetNextPageBtn(LayoutName , false);
-		}
-		else
-		{
-			SetNextPageBtn(LayoutName , true);
-		}
+		RefreshPagingBtns(LayoutName , idx , cache_report_list);
 		
 		List<long> report_id_list = new List<long>();
 		
@@ -1046,17 +951,7 @@
 		
 		//生成layout名字
 		
-		layout_name_list.Add("detail_report_bg_icon");
-		
-		for(int i =0 ; i < m_detail_report_list.m_report_detail_list.Count ; i++)
-		{
-			layout_name_list.Add("report_list_item");
-		}
-		
-		if(m_detail_report_list.m_report_detail_list.Count < m_detail_report_list.m_sum)
-		{
-			layout_name_list.Add("drag_item");
-		}
+		List<string> layout_name_list = MakeReportRowLayout(m_detail_report_list.m_report_detail_list.Count);
 		
 		//计算ScrollPanel的skin
 		m_ui_container[LayoutName]["drag_item"]["drag_desc"].text = DocmData.GetLabel(38206);
